The overflow threshold of the water meter (UnitCode2) can be typed in by hand as text, but only a bare number has any effect. An entry such as "100 м3" or "100 000 л" is silently ignored, the settings check still passes, and volume deltas are computed with the wrong maximum when the counter rolls over.

Accept thresholds with a liter or cubic meter unit and with digits grouped in threes, converted to liters. An entry that is filled in but unreadable or negative must be reported as missing settings and never applied. Bare numbers, blank and zero keep working as today.

UnitCode2 is the overflow threshold of the counter, and it is registered as a String setting. Of the parameters defined next to it, only Version is marked read-only, so the threshold is probably something an operator can fill in or correct by hand, not only something read from the device. Free text invites the forms people naturally write for a volume: a unit at the end, or a space between thousands.

OnMakePresentEquipSettingsChanged does not cope with those forms. It starts maxValue at 0, skips blank text, and otherwise passes the whole string to StringHelper.StringToDouble and takes GetValueOrDefault. Anything that helper cannot read collapses into 0, and the comment there says that 0 leaves every integrator untouched. Unreadable text and "no threshold" therefore end up as the same thing, and nothing later can tell them apart.

The settings check does not catch it either. The loop in OnCheckEquipSettings compares UnitCode1 and UnitCode2 with null only, so any text at all satisfies it. A threshold of "100 м3" passes as a complete setting and then probably has no effect. That is the worst combination: the operator sees accepted settings, while the archives are integrated with a maximum that does not belong to this meter.

The cost appears at rollover. Suppose a counter wraps at 100000 liters and two neighbouring records read 99990 and 10. With the right maximum the delta should come out around 20 liters. With a much larger one the integrator probably adds a huge false volume for that record. The integrator's arithmetic lives elsewhere, so I treat that as the expected effect and not as something I can prove here, but it is the reason the threshold exists at all.

I want one place that decides what a threshold text means, and both the check and the integrator setup should ask it. If the check had its own idea of a valid number, the two would drift, and an entry could again be accepted by one and dropped by the other. So a private static TryReadOverflowThreshold returns whether the text is usable and hands back the value in liters. It leaves that value at 0 whenever it returns false, which lets the integrator setup ignore the return value and still do nothing for a bad entry.

Another option is to normalise the text when the device's response is stored. I decide against it, because it would only cover values that come from the device, which are the least likely to carry a unit, and it would change what is saved. Reading the text at the point of use keeps the stored setting exactly as entered. Anything else that reads the raw UnitCode2 text elsewhere in the program still has to be checked for how it takes a unit, since it would now meet such entries as accepted ones.

The units are a small table from spelling to factor: 1 for liters and 1000 for cubic meters, because the volume being integrated is in liters. I include Latin spellings beside the Cyrillic ones, since "m3" and "м3" look nearly the same on screen and refusing one of them would be baffling. The comparison ignores case. No spelling in the table is the ending of another, so the order of the entries does not matter. Milliliters are not silently misread: "100 мл" loses its final letter as a liter sign, leaves "100 м", and that should not read as a number.

Bare numbers have to keep the result they have now. For text without a unit, the number goes to StringHelper.StringToDouble first, the same helper as today, and whatever it reads is used. The one difference is that surrounding spaces are trimmed beforehand, which can only help. Decimal separators therefore remain that helper's business, and I do not add a second opinion about commas and points. The grouping step is tried only after the helper has given up.

Grouping deserves some strictness. Simply deleting every space would turn "100 00" into 10000, although the likelier story is a lost digit, and a wrong threshold is worse than a refused one. So every group must consist of digits only, and every group after the first must have exactly three of them. The digit rule on the first group also stops "1.5 000" from being glued into 1.5000. Splitting on any white space means the non-breaking space that often comes with copied numbers works as well. If the helper already tolerates spaces on its own, its reading stands, as it does today.

Two inputs show the difference. With "100000" the present lines give a maxValue of 100000, and the new ones give the same, since no unit matches and the factor stays 1. With "100 м3" the present lines most likely end with maxValue at 0 and the integrators untouched. Under the new ones the unit is cut off, 100 is read and multiplied by 1000, and maxValue becomes 100000. "100 000 л" reaches the same figure through the liter factor of 1 and, if needed, the grouping step.

Negative values are a separate gap. Today "-5" is a perfectly good number to the parser, so maxValue becomes -5 and, not being 0, goes on towards the integrators, where a negative maximum makes no sense. The new reader refuses negative, infinite and not-a-number results. The setup code then sees 0 for such an entry, and the settings check names it as a problem.

Blank and zero need more care, because refusing them could break meters that work now. Blank text that is not null passes the check today and means that the default maximum from OnDefineTable stays in place, and "0" has the same effect. I keep both as usable with a value of 0, so neither gains a new complaint. A null UnitCode2 is still caught by the existing loop; the reader treats it as blank, so the added condition stays out of the way.

For reporting I reuse NoSettings and do not invent a new result. The enum is defined elsewhere, and whoever handles it presumably already knows how to react when settings are incomplete. An unreadable threshold is exactly that from the archive's point of view. The visible consequence is that an installation holding an unreadable or negative threshold, which passes today, will start to report missing settings. That is intended, because its deltas are not protected by the value it believes it has.

A test should pin the three outcomes separately. "100000", "100 000 л", "100 м3" and "100 M3" with a Latin letter should all give a MaxValue of 100000 on the delta integrators and no complaint from the check. Blank and "0" should leave the integrators alone and also pass. "abc", "л" with no number and "-5" should leave the integrators alone and set NoSettings. "100 00" belongs in the last set too, provided StringHelper.StringToDouble does not accept inner spaces by itself, which is worth confirming first.

@@ -2,10 +2,11 @@
  * Defines one water meter type on top of the Pulsar base. The constructor registers four device
  * settings, one measuring system with one volume channel, two status words with their event
  * groups, and hour, day and month archives. Setting responses are copied into the settings store
- * and then checked against version "319" and both UnitCode values. Every archive gets the same
- * fields: a timestamp and a delta-integrated volume. Once settings are known, the parsed UnitCode2
- * becomes the MaxValue of those delta integrators, and status word bits are named by group-name
- * prefix.
+ * and then checked against version "319" and both UnitCode values; a UnitCode2 that is filled in
+ * but unusable counts as missing settings. Every archive gets the same fields: a timestamp and a
+ * delta-integrated volume. Once settings are known, UnitCode2, read as a threshold in liters with
+ * an optional unit, becomes the MaxValue of those delta integrators, and status word bits are
+ * named by group-name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public class EquipTypeInfo_PulsarWaterMeter_V1_1 : EquipTypeInfo_Pulsar_Base
     {
+        // Units that may follow the number in UnitCode2, with the factor that turns each into liters,
+        // the unit of the integrated volume. Latin spellings stand beside the Cyrillic ones because
+        // they look alike when typed. No spelling is the ending of another, so order is irrelevant.
+        private static readonly Dictionary<string, double> ThresholdUnits = new Dictionary<string, double>
+        {
+            { "л", 1 },
+            { "l", 1 },
+            { "м3", 1000 },
+            { "м³", 1000 },
+            { "m3", 1000 },
+            { "m³", 1000 },
+        };
+
         internal EquipTypeInfo_PulsarWaterMeter_V1_1(EquipTypeInfoSettings settings) : base(settings)
         {
             #region Параметры прибора
@@ -26,8 +40,9 @@
             DefineSettings(new EquipSettingParam(177000, EquipSettingParamPurposeEnum.All, null, "Version", "Идентификатор прибора", EquipSettingParamValueTypeEnum.String))
                 .ReadOnly = true;
             DefineSettings(new EquipSettingParam(177001, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
-            // OnCheckEquipSettings requires both UnitCode1 and UnitCode2, and
-            // OnMakePresentEquipSettingsChanged parses UnitCode2 as a number.
+            // OnCheckEquipSettings requires both UnitCode1 and UnitCode2. UnitCode2 may be a bare
+            // number of liters or carry a unit, such as "100 м3"; TryReadOverflowThreshold reads it
+            // for both OnCheckEquipSettings and OnMakePresentEquipSettingsChanged.
             DefineSettings(new EquipSettingParam(177008, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Объём на поворот диска", EquipSettingParamValueTypeEnum.String));
             DefineSettings(new EquipSettingParam(177009, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Порог переполнения счетчика", EquipSettingParamValueTypeEnum.String));
 
@@ -120,6 +135,12 @@
                 if (equipSettings["UnitCode" + i] == null)
                     result |= EquipSettingsCheckResultEnum.NoSettings;
             }
+
+            // A threshold that is filled in but unusable would be ignored by the integrators
+            // unnoticed, so it is reported like a missing one.
+            double threshold;
+            if (!TryReadOverflowThreshold(equipSettings["UnitCode2"], out threshold))
+                result |= EquipSettingsCheckResultEnum.NoSettings;
 
             return result;
         }
@@ -145,11 +166,10 @@
 
         internal override void OnMakePresentEquipSettingsChanged(MakePresentRowEventArgs args)
         {
-            // maxValue stays 0 when UnitCode2 is blank or does not parse, and a 0 leaves every
-            // integrator untouched; a UnitCode2 of "100000" sets MaxValue to 100000.
-            double maxValue = 0;
-            if (!StringHelper.IsNullOrWhiteSpace(args.EquipSettings["UnitCode2"]))
-                maxValue = StringHelper.StringToDouble(args.EquipSettings["UnitCode2"]).GetValueOrDefault();
+            // maxValue is 0 when UnitCode2 is blank, zero or unusable, and a 0 leaves every
+            // integrator untouched; "100000", "100 000 л" and "100 м3" all set MaxValue to 100000.
+            double maxValue;
+            TryReadOverflowThreshold(args.EquipSettings["UnitCode2"], out maxValue);
 
             foreach (var integrator in args.Integrators)
             {
@@ -160,6 +180,64 @@
                     integrator.MaxValue = maxValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of UnitCode2 as an overflow threshold in liters. Blank text and zero mean
+        /// that no threshold is set and give true with 0; text that is unreadable, negative or not
+        /// finite gives false, also with 0.
+        /// </summary>
+        private static bool TryReadOverflowThreshold(string text, out double liters)
+        {
+            liters = 0;
+
+            if (StringHelper.IsNullOrWhiteSpace(text))
+                return true;
+
+            string number = text.Trim();
+            double factor = 1;
+
+            foreach (var unit in ThresholdUnits)
+            {
+                if (number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length).TrimEnd();
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            double? value = ReadGroupedNumber(number);
+            if (!value.HasValue)
+                return false;
+
+            double result = value.Value * factor;
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+                return false;
+
+            liters = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number whose digits may be grouped in threes by white space, such as "100 000".
+        /// A group of another length gives null, since it is more likely a lost digit.
+        /// </summary>
+        private static double? ReadGroupedNumber(string number)
+        {
+            if (number.Length == 0)
+                return null;
+
+            // Whatever StringToDouble reads by itself is taken as it is.
+            double? plain = StringHelper.StringToDouble(number);
+            if (plain.HasValue)
+                return plain;
+
+            string[] groups = number.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Any(x => !x.All(char.IsDigit)) || groups.Skip(1).Any(x => x.Length != 3))
+                return null;
+
+            return StringHelper.StringToDouble(string.Concat(groups));
         }
 
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
